The guide package tests try too few bad inputs. A missing package is only loaded directly, a zip without guide.xml is only loaded in the background, and each case has a single example. Both ways of loading should be checked for both failures. Cover a package whose parent folder is absent, a folder that has a package's name, a zip with no entries, and a zip whose only entry merely resembles guide.xml. A later failure on the same file object should report its own reason. The expected error texts stay as they are. Users rely on those texts to know what went wrong.

G1_MissingOrBrokenPackage covers two failures, each through a different door. For none.zip it calls LoadFromZip directly and expects false together with "The experience package file could not be found!". For other.zip, which holds only readme.txt, it goes through GuideFileLoader and expects IsError together with "The experience definition data could not be found!". Nobody checks the missing file in the background, and nobody checks the direct call on a zip that lacks its definition.

That matters because the two routes report differently. The direct call hands its reason back through an out parameter and a false result, while the loader exposes IsComplete, IsError and Error. The loader probably passes on what the direct call reports, but nothing here pins that for a missing file. If it lost the text or never completed for that input, this test would still pass.

The inputs are also thin. A missing package is one absent name in a folder that exists, and a package without a definition is one zip with one unrelated entry. The likelier mistakes sit at the edges: a path whose parent folder is gone, a directory that happens to be called folder.zip, an archive with nothing in it, and an entry called guide.xml.bak that a loose name match would accept.

I want every case to go through the same set of checks, so I put them in one helper, AssertRefused. It takes the LoadGuideFile, the path and the expected text, tries the direct load first, then the background load, and finishes by checking that GuideXML is still null. Copying the loader block for each input would work too, but with six inputs the wait and the three loader checks would drown the one thing that differs, which is the path. The wait keeps its limit of 10000 milliseconds.

The zip is written by a second small helper, WritePackage, which takes a file name and any number of entry names and returns the full path. With no entry names it saves an archive without entries, so the empty case needs no special code. The content of every entry stays "nothing", since only the names matter here. The two messages become constants because each is now expected in several places, and their wording is exactly what the test expects today.

Take none.zip as an example. Under the present lines it gives one direct call, a false result and the package message, and then the test moves on. Under the new lines the same path gives that same false and the same message, then a loader on it has to complete with IsError true and Error equal to the same text, and GuideXML has to be null.

Take empty.zip as the other example. At present no such input exists, so a loader that assumed at least one entry would go unnoticed. With the new case the direct call must return false with "The experience definition data could not be found!", and the background load must end with IsError true and that same text. The zip holding only guide.xml.bak must give the same outcome, which guards against a match on the beginning of the name.

I keep one LoadGuideFile across the cases of a test on purpose. The present test already reuses its object for the background load after a direct failure, and reuse is what catches a stale reason. The new test goes through the two definition failures and then asks for none.zip, so the text has to switch from the definition message to the package message. The existing test covers the opposite order, from missing packages to a zip without its definition.

Some of this rests on code I still have to check. I expect the loading code to test for a file at the path, in which case the directory and the absent parent folder both count as a missing package. I also expect the zip library to read back an archive without entries. If either assumption fails, the test shows a real gap in the loading code and the expectation should stand. I leave out a file that is not a zip at all, and a guide.xml with malformed content, because neither message in this test clearly belongs to them and I would be inventing the expected text.

The class summary speaks of a missing or broken package, which is vaguer than what is covered, so I reword it to say missing or without guide.xml, loaded directly and in the background. The defaults test for a guide with no tasks keeps its body. AuthorGuide, which the guide steps tests use for their data, still ends by returning the same data, so they are unaffected. Both new helpers are private, so nothing outside the class can come to depend on them.

@@ -15,11 +15,16 @@
 namespace Tests.TallafenJobs
 {
     /// <summary>
-    /// G1's error paths and defaults: a missing or broken guide package, and a guide with no tasks
+    /// G1's error paths and defaults: a guide package that is missing or has no guide.xml, loaded directly
+    /// and in the background, and a guide with no tasks
     /// (GuideSceneTests opens and saves guides from their start classes).
     /// </summary>
     public class GuideFileTests : RootScene, IDisposable
     {
+        // What the user is told when a package cannot be loaded.
+        private const string PackageMissing = "The experience package file could not be found!";
+        private const string DefinitionMissing = "The experience definition data could not be found!";
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "guides-" + Guid.NewGuid().ToString("N"));
 
         public GuideFileTests()
@@ -60,26 +65,58 @@
             return data;
         }
 
+        /// <summary>Saves a zip with only the named entries in the test's folder; no names give an empty zip.</summary>
+        private string WritePackage(string name, params string[] entries)
+        {
+            string path = Path.Combine(_folder, name);
+            using (var zip = new ZipFile())
+            {
+                foreach (string entry in entries) zip.AddEntry(entry, "nothing");
+                zip.Save(path);
+            }
+            return path;
+        }
+
+        /// <summary>The package is refused with this error, loaded directly and in the background.</summary>
+        private static void AssertRefused(LoadGuideFile file, string path, string expected)
+        {
+            Assert.False(file.LoadFromZip(path, out string error));
+            Assert.Equal(expected, error);
+
+            var loader = new GuideFileLoader(file, path);
+            loader.LoadInBackground();
+            Assert.True(SpinWait.SpinUntil(() => loader.IsComplete, 10000));
+            Assert.True(loader.IsError);
+            Assert.Equal(expected, loader.Error);
+            Assert.Null(file.GuideXML);
+        }
+
         [Fact]
         public void G1_MissingOrBrokenPackage()
         {
             var file = new LoadGuideFile();
-            Assert.False(file.LoadFromZip(Path.Combine(_folder, "none.zip"), out string error));
-            Assert.Equal("The experience package file could not be found!", error);
+            AssertRefused(file, Path.Combine(_folder, "none.zip"), PackageMissing);
+
+            // The parent folder is missing too, and a folder that has a package's name.
+            AssertRefused(file, Path.Combine(_folder, "none", "none.zip"), PackageMissing);
+            string folder = Path.Combine(_folder, "folder.zip");
+            Directory.CreateDirectory(folder);
+            AssertRefused(file, folder, PackageMissing);
 
             // A zip without guide.xml.
-            string path = Path.Combine(_folder, "other.zip");
-            using (var zip = new ZipFile())
-            {
-                zip.AddEntry("readme.txt", "nothing");
-                zip.Save(path);
-            }
-            var loader = new GuideFileLoader(file, path);
-            loader.LoadInBackground();
-            Assert.True(SpinWait.SpinUntil(() => loader.IsComplete, 10000));
-            Assert.True(loader.IsError);
-            Assert.Equal("The experience definition data could not be found!", loader.Error);
-            Assert.Null(file.GuideXML);
+            AssertRefused(file, WritePackage("other.zip", "readme.txt"), DefinitionMissing);
+        }
+
+        [Fact]
+        public void G1_PackageWithoutDefinition()
+        {
+            // No entries at all, and an entry whose name only resembles guide.xml.
+            var file = new LoadGuideFile();
+            AssertRefused(file, WritePackage("empty.zip"), DefinitionMissing);
+            AssertRefused(file, WritePackage("near.zip", "guide.xml.bak"), DefinitionMissing);
+
+            // The error is that of the latest try, not of an earlier one.
+            AssertRefused(file, Path.Combine(_folder, "none.zip"), PackageMissing);
         }
 
         [Fact]
